Every change notification about external thirds makes the work provider lookup clear its cache and reload from the server at once. When many changes arrive in a row, for instance during a bulk update on another station, each one costs a full round of clearing and loading, although only the last state matters.

Let code that uses the lookup's data provider put these automatic reloads on hold and release them later. Holds may overlap. On release of the last one, everything notified meanwhile is refreshed in a single reload, or nothing happens if nothing was notified. Without a hold, behaviour stays as it is today.

The notification handler does its whole job in one go. For any argument whose action is not DontSaveObject, it builds a filter from the work providers currently held, adds the notified ids unless the action is a deletion, calls Clear and then calls GetEntities with that filter. There is no state between two notifications, so nothing can be grouped, and a caller who knows that a burst is coming has no way to say so.

Take a provider that holds P and Q, and three creations notified one after the other for A, B and C. Today the first notification reloads with P, Q and A, and the second and third each trigger another Clear and another GetEntities, with B and then C added to whatever the provider holds by then. That is three reloads where one for P, Q, A, B and C gives the user the same final picture. With a hold in place, the three notifications only record A, B and C, and the release runs that single reload.

I separate two things that the handler mixes: remembering what was notified, and reloading. The handler always records the notification in a small set of fields and then asks for a reload. The reload method runs only when no hold is active and something is pending. In the ordinary case the count of holds is zero, so the reload follows immediately from within the handler, just as it does now. Having one path for both cases matters to me, because a separate branch for held notifications would duplicate the rules about deletions and empty id lists.

The obvious alternative is to detach the handler from the notifier during a burst and attach it again afterwards. That loses the notified ids, so newly created work providers would never be requested on release, and the caller would have to track them itself. Another is a timer that groups whatever arrives within a short delay, but that changes the timing for everybody and brings a delay value that nothing in this code suggests. An explicit hold leaves the decision with the code that knows a burst is under way.

I make the hold a pair of methods with a counter rather than a settable boolean. Other code reaches this provider through InstanceFor, both to fetch entities for work sheet printing and to invalidate it from the lookup module, so one instance is probably shared by several users. With a boolean, the first user to finish would release the hold of another one. With the counter, two holds and one release leave the count at one, the reload method does nothing, and the second release does the work. A property setter that silently goes to the server would also be a surprise to the caller.

Deletions need care once several notifications are merged. Today the ids of a deletion are not added to the filter, since they no longer exist on the server. In a merged set, a third that is created and then deleted during the same hold must not be requested either, so a deletion also removes its ids from the pending set. If A is created, B is created and A is deleted, only B remains pending. The ids of entities already held are still all requested, including one that has just been deleted, which is what happens now and is not something I want to alter here.

The null filter is the subtle case. At present IdsToLoad is left null when nothing is held and the notification has no ids, and the reload is then unrestricted. If I merely asked whether any id is pending, a notification without ids followed by one for A would reload only A when nothing is held, and the broad reload asked for by the first would be lost. So I remember whether any pending notification came without ids, and in that situation the filter stays unrestricted, which covers A as well.

For a single notification this condition gives the same answer as the present one. Suppose nothing is held and a deletion of X is notified. Today the id count is 1, so IdsToLoad becomes a set, and nothing is put into it because the action is a deletion. With the new condition the flag for a missing id list is false, so IdsToLoad again becomes a set, and the pending ids are empty. With a null or empty id list and nothing held, both versions leave IdsToLoad null. As soon as something is held, both create the set.

The pending state is copied and reset before the reload starts. If a further notification arrives while loading is in progress, it is recorded as new work and not wiped out at the end. It also means that a reload that throws does not leave old ids behind to be mixed into the next one, in line with today's handler, which keeps nothing either.

While a hold lasts, Clear is not called, so this instance may go on offering older results. That is the price of the option and the reason it has to be asked for. The query cache is shared by all instances, whereas the hold belongs to one instance, so another instance that receives the same notification still reloads. I state this limit in the documentation of the method. A caller should release in a finally block, because a forgotten release stops automatic refreshing for that instance.

A release without a matching hold is ignored, so the counter cannot go negative and block later reloads. I use no locking: the notifier is a UINotifier, so the handler probably runs on the interface thread, and callers would hold and release from there too. That assumption still has to be checked if a background task ever wants to use the option.

Tests should pin down that without a hold each notification reloads once with the same filter as before, including the empty set after a deletion and the null set without ids. With a hold, they should check that nothing loads until the last of two nested releases, that one reload then carries the held and notified ids together, that a created and deleted id is absent, and that a release with nothing pending loads nothing. A DontSaveObject notification during a hold must also leave nothing pending.

@@ -17,6 +17,17 @@
 	/// </summary>
 	public class LookupWorkProviderDataProvider : QueryPVDataProviderBase<LookupWorkProviderDataProvider, Guid, LookupWorkProvider, LookupWorkProviderFilter>
 	{
+		#region Champs
+		/// <summary>Nombre de reports de rechargement en cours sur cette instance.</summary>
+		private int _deferralCount;
+		/// <summary>Vrai si au moins une notification attend son rechargement.</summary>
+		private bool _isReloadPending;
+		/// <summary>Vrai si une des notifications en attente ne portait aucun id.</summary>
+		private bool _hasNotificationWithoutIds;
+		/// <summary>Ids notifiés, hors suppressions, en attente de rechargement.</summary>
+		private readonly HashSet<Guid> _pendingIds = new HashSet<Guid>();
+		#endregion
+		
 		#region Constructeurs
 		/// <summary>
 		/// The query cache is application-scoped, so every instance shares its results; the
@@ -43,6 +54,28 @@
 		
 		#region Méthodes
 		/// <summary>
+		/// Diffère les rechargements dus aux notifications jusqu'à l'appel de ResumeNotifiedReloads.
+		/// Les reports peuvent être imbriqués et ne concernent que cette instance.
+		/// </summary>
+		public void DeferNotifiedReloads()
+		{
+			_deferralCount++;
+		}
+		
+		/// <summary>
+		/// Met fin à un report. La fin du dernier report recharge en une seule fois tout ce qui a été notifié.
+		/// Sans effet si aucun report n'est en cours.
+		/// </summary>
+		public void ResumeNotifiedReloads()
+		{
+			if (_deferralCount > 0)
+			{
+				_deferralCount--;
+				ReloadNotifiedEntities();
+			}
+		}
+		
+		/// <summary>
 		/// Teste si 2 filtres sont identiques afin de déterminer si on a besoin de rafraîchir le fournisseur de données.
 		/// </summary>
 		/// <param name="publicQuery">Filtre utilisé lors de l'appel de GetEntities.</param>
@@ -70,7 +103,47 @@
 			// for them.
 			if (e != null && e.Action != StateContextInfoLevel.DontSaveObject)
 			{
+				_isReloadPending = true;
+				
+				if (e.Ids == null || e.Ids.Count == 0)
+				{
+					_hasNotificationWithoutIds = true;
+				}
+				else
+				{
+					foreach (Guid notifiedId in e.Ids)
+					{
+						// Deleted ids no longer exist on the server and would be requested for nothing.
+						if (e.Action == StateContextInfoLevel.DeleteObject)
+						{
+							_pendingIds.Remove(notifiedId);
+						}
+						else
+						{
+							_pendingIds.Add(notifiedId);
+						}
+					}
+				}
+				
+				ReloadNotifiedEntities();
+			}
+		}
+		
+		/// <summary>
+		/// Recharge les entités notifiées, sauf si un report est en cours ou si rien n'est en attente.
+		/// </summary>
+		private void ReloadNotifiedEntities()
+		{
+			if (_deferralCount == 0 && _isReloadPending)
+			{
 				BusinessResult tempBusinessResult;
+				
+				// The pending state is reset before loading, so a notification received meanwhile is kept.
+				List<Guid> notifiedIds = _pendingIds.ToList();
+				bool hasNotificationWithoutIds = _hasNotificationWithoutIds;
+				_pendingIds.Clear();
+				_hasNotificationWithoutIds = false;
+				_isReloadPending = false;
 				
 				//on créé un filtre avec la liste des LookupWorkProvider actuellement dans le fournisseur afin de pouvoir les recharger.
 				//Le résultat que nous souhaitons obtenir est de forcer le rechargement de tous les they utilisés
@@ -80,9 +153,9 @@
 				
 				if (currentEntities != null)
 				{
-					// IdsToLoad stays null when there is nothing loaded and no notified id; the
-					// reload then runs with an unrestricted filter.
-					if ((currentEntities.Count > 0) || (e.Ids != null && e.Ids.Count > 0))
+					// IdsToLoad stays null when there is nothing loaded and a notification came
+					// without ids; the reload then runs with an unrestricted filter.
+					if ((currentEntities.Count > 0) || !hasNotificationWithoutIds)
 					{
 						oldFilter.IdsToLoad = new HashSet<Guid>();
 						
@@ -91,18 +164,10 @@
 							oldFilter.IdsToLoad.Add(entity.Id);
 						}
 						
-						//Dans le cas d'une suppression on ajoute pas les id en plus ( ils n'existe plus côté serveur )
-						if (e.Action != StateContextInfoLevel.DeleteObject && e.Ids != null )
-						{
-							// For a deletion the notified ids are not added, since they no longer
-							// exist on the server and would be requested for nothing.
-							foreach (Guid ExternalThirdCeated in e.Ids)
-							{
-								if (!oldFilter.IdsToLoad.Contains(ExternalThirdCeated))
-								{
-									oldFilter.IdsToLoad.Add(ExternalThirdCeated);
-								}
-							}
+						//Les id supprimés ont déjà été écartés à la réception de la notification
+						foreach (Guid notifiedId in notifiedIds)
+						{
+							oldFilter.IdsToLoad.Add(notifiedId);
 						}
 					}
 				}
@@ -111,7 +176,7 @@
 				//Ce qui permet de faire comme si on avait rafraichi le fournisseur de donnée
 				Clear();
 				
-				// Reloads exactly the entities already shown plus the newly notified ones, at
+				// Reloads the entities already shown plus all those notified since the last reload, at
 				// detail level, so other stations' changes appear without a full reload.
 				GetEntities(oldFilter, out tempBusinessResult);
 			}
